Changing the recipients of an open request-device task can leave the view out of step with what the service stored. Selected users without an Id, or who are already recipients, are still added to the task again. When the comment history reload is cancelled after a recipient is removed or a comment is added, other views never hear of the change, and a user who removed himself keeps the shell open. Only new, storable users should be added; if there are none, nothing is asked or sent. Stored changes should be announced and buttons refreshed before the history reloads. A failed user selection must leave no handler behind.

The recipient actions keep two copies of the same truth: what the service has stored, and the list held by View.Task and shown in the view. The local side is updated by hand after each service call, so any difference between what is sent and what is added locally stays on screen. I see several places where the two come apart, and they all concern what happens around the service call, not the call itself.

The first is in UsersSelectedForAddRecipientToTask. The service call filters the selection with u.Id.HasValue, but the loop that follows runs over the whole users list. A user without an Id is therefore never sent, yet still becomes a TaskRecipient on the task. The screen then claims a recipient the service has never been given.

The second is in the same method. CreateSelectUserParameter hands the current recipients to the selection shell as already selected. Whether the shell returns those again together with the new ones still has to be checked, but a multi-selection that starts from them probably can. Nothing in the handler compares the selection with View.Task.Recipients, so a returned recipient is sent again and gets a second local entry.

Take a task whose only recipient has Id 5, and a selection of users 5, 7 and one without an Id. Today the service receives 5 and 7, and the loop adds three recipients, so the local list grows from one entry to four, with 5 in it twice. With the new lines only 7 passes, the service receives 7, and the list ends as 5 and 7.

If the selection contains only user 5, today the protocol entry is requested, the service is called with 5 and the entry is doubled. I want that case to end before the protocol dialog, since asking the user to justify a change that does not happen makes no sense. The same applies to an empty selection or one consisting only of users without an Id, which today still reaches the service with an empty id list.

The filter belongs before the dialog, and its result has to feed both the service call and the loop. I could put a second condition into the loop and leave the call alone, but then there would again be two rules that must agree. One list, built once from the ids already on the task, removes that possibility. Grouping by Id also covers the same user appearing twice in one selection, and keeps the order in which the users were picked.

The third problem is ordering in DeleteRecipientFromTask. After the service has removed the recipient, the method awaits LoadTaskCommentsAsync and only then calls SendTaskSavedEvent. The surrounding catch swallows OperationCanceledException, so a cancelled reload silently skips everything after the await. Suppose user 7 is removed and the token is cancelled while the history is loading: the removal is stored and shown locally, but TaskSavedEvent is never published. With the new order the event has already gone out when the await begins.

The same skipped tail contains the check for a user who removes himself. The existing comment there says he may no longer edit the task, yet closing the shell depends on the history reload finishing. That reload may even be refused for someone who is no longer a recipient, though this is a guess about the service. I close directly after publishing and return, because a history for a shell that is about to disappear serves nobody.

AddTaskProtocol has the identical shape: AddTaskComment stores the comment, the history is awaited, and the event comes last. Leaving it would mean the same cancellation still loses an announcement one action further on, so it gets the same order. I considered keeping the event after the reload and putting it in a finally block, which would preserve the successful order exactly. It would, however, publish at a moment when the view is probably being torn down, whereas publishing first needs nothing from the reload.

That choice has one consequence worth knowing. When the event is published, the task it carries still has the comment list from before the reload. The list is replaced on that same task a little later, and a subscriber that reloads by Id would not care. Whether any subscriber reads the comments straight from the payload should be checked.

The buttons need attention as well. DeleteRecipientFromTask does not call UpdateViewButtons at all after changing the recipient list and the selection, so unless the view triggers a refresh itself, the delete button can keep the state of the recipient that is gone. AddRecipientToTask does refresh, but only after the awaited history, so a cancellation skips it there too. In both methods the refresh now comes before the await, and for a self-removal it is unnecessary because the shell closes.

AddRecipientToTask also subscribes its handler, publishes the request for the selection shell, and unsubscribes on the next line. If Publish throws, for example because the service call inside the handler fails, the unsubscribe never runs. The next attempt then has the handler registered twice, and one selection is processed twice. A try and finally around Publish limits the subscription to the lifetime the method's own summary already promises. The exception itself still travels on as it does now.

In DeleteRecipientFromTask, View.SelectedRecipient is read again for the confirmation, for the id and for the local removal, with two dialogs in between. I take it once into a local, so the recipient named in the question is the one sent to the service and removed from the task. RemoveSelectedRecipient still works on the view's own selection, which is fine as long as the dialogs are modal, as they appear to be.

Tests should pin the mixed selection of 5, 7 and a user without an Id against the ids passed to the service and the resulting recipient list, and the selection with nobody new against no protocol request and no service call. For removal and for comments, a history load that throws OperationCanceledException should still leave exactly one published TaskSavedEvent, and a self-removal should close the shell without loading the history. A last case lets the shell request throw and then checks that a later selection is handled only once. PresenterModule registers the presenter by its interface, and since no public signature or constructor changes, that registration stays valid.

@@ -6,7 +6,8 @@
  * protocol entry in a comment shell and store it on View.Task.ProtocolEntryToAdd. They then pass a
  * one-item task list to the request-device task service, publish TaskSavedEvent and close the
  * shell. The view's Task and ComposedDevice are the shared state, and one cancellation source
- * covers every comment reload.
+ * covers every comment reload. A new comment or a recipient change is published as soon as the
+ * service has stored it, so a cancelled reload cannot hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -334,25 +335,35 @@
         }
 
         /// <summary>
-        /// The handler is subscribed only for the time the user-selection shell is open. Selected
-        /// users are handled only if UsersSelectedEvent is published before Publish returns.
-        /// Comments and buttons are refreshed afterwards in either case.
+        /// The handler is subscribed only for the time the user-selection shell is open, even when
+        /// the shell or the handler throws. Selected users are handled only if UsersSelectedEvent
+        /// is published before Publish returns. Buttons and then comments are refreshed afterwards,
+        /// whether or not users were selected.
         /// </summary>
         public async void AddRecipientToTask()
         {
             try
             {
-                SessionEventAggregator.GetEvent<UsersSelectedEvent>().Subscribe(UsersSelectedForAddRecipientToTask);
-                _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-                {
-                    SessionId = View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.SelectUserShell,
-                    Parameter = CreateSelectUserParameter()
-                });
-                SessionEventAggregator.GetEvent<UsersSelectedEvent>().Unsubscribe(UsersSelectedForAddRecipientToTask);
-
+                var usersSelectedEvent = SessionEventAggregator.GetEvent<UsersSelectedEvent>();
+                usersSelectedEvent.Subscribe(UsersSelectedForAddRecipientToTask);
+                try
+                {
+                    _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+                    {
+                        SessionId = View.CurrentSessionId,
+                        ShellName = ShellCreatorNames.SelectUserShell,
+                        Parameter = CreateSelectUserParameter()
+                    });
+                }
+                finally
+                {
+                    // A handler left behind would process the next selection twice.
+                    usersSelectedEvent.Unsubscribe(UsersSelectedForAddRecipientToTask);
+                }
+
+                // The buttons must match the new recipients even if the reload is cancelled.
+                UpdateViewButtons();
                 await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                UpdateViewButtons();
             }
             catch (OperationCanceledException)
             {
@@ -545,11 +556,12 @@
                 }
 
                 View.Task.ProtocolEntryToAdd = parameter.Comment;
-                // The comment travels to the service in ProtocolEntryToAdd, and the history is
-                // then reloaded from the server rather than appended locally.
+                // The comment travels to the service in ProtocolEntryToAdd. Once it is stored,
+                // the change is published, and only then is the history reloaded from the server
+                // rather than appended locally.
                 _taskService.AddTaskComment(View.Task);
+                SendTaskSavedEvent();
                 await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                SendTaskSavedEvent();
             }
             catch (OperationCanceledException)
             {
@@ -588,35 +600,46 @@
             View.CloseShell(true);
         }
 
+        /// <summary>
+        /// The removal is published right after the service call. A user who removed himself then
+        /// leaves the shell at once; for anyone else the buttons and the comment history are
+        /// refreshed.
+        /// </summary>
         public async void DeleteRecipientFromTask()
         {
             try
             {
+                // Read once, so the recipient the user confirms is the one sent to the service
+                // and removed from the task.
+                var selectedRecipient = View.SelectedRecipient;
+
                 // Stops without a selected recipient that has a user Id, when the user does not
                 // confirm the deletion, or when no protocol entry is given.
-                if (View.SelectedRecipient == null || View.SelectedRecipient.User.Id == null
-                    || !ShowConfirmDeletion(View.ParentFormOrSelf, View.SelectedRecipient.User.UserName)
+                if (selectedRecipient == null || selectedRecipient.User.Id == null
+                    || !ShowConfirmDeletion(View.ParentFormOrSelf, selectedRecipient.User.UserName)
                     || !GetProtocolEntryForTaskAction(TaskAction.RemoveRecipient))
                 {
                     return;
                 }
 
-                // The id is captured before the recipient is removed from the task and the view's
-                // selection below.
-                var selectedRecipientId = View.SelectedRecipient.User.Id.Value;
+                var selectedRecipientId = selectedRecipient.User.Id.Value;
                 View.DoActionWithWaitCursor(() => _requestDeviceTaskService.RemoveRecipientsMultipleRequestDeviceTasks(new List<Task> { View.Task }, new List<int> { selectedRecipientId }));
 
                 // The local recipient list and the view are updated directly, not reloaded.
-                View.Task.Recipients.Remove(View.SelectedRecipient);
+                View.Task.Recipients.Remove(selectedRecipient);
                 View.RemoveSelectedRecipient();
+                SendTaskSavedEvent();
+
+                if (selectedRecipientId == _applicationContextProvider.User.Id)
+                {
+                    // the user removed himself: he may no longer edit the task, and the closing
+                    // shell needs no new comment history
+                    View.CloseShell(true);
+                    return;
+                }
+
+                UpdateViewButtons();
                 await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                SendTaskSavedEvent();
-
-                if (selectedRecipientId == _applicationContextProvider.User.Id)
-                {
-                    // the user removed himself: he may no longer edit the task
-                    View.CloseShell(true);
-                }
             }
             catch (OperationCanceledException)
             {
@@ -749,6 +772,21 @@
             return PermissionHelper.Tasks.HasPermissionForTaskRecipients.Remove(View.Task, View.SelectedRecipient, View.RecipientsCount, taskRecipient);
         }
 
+        /// <summary>
+        /// Keeps each user once, in the order of selection, and drops users without an Id and
+        /// those who already are recipients. For example, with recipient ids {5} and selected ids
+        /// {5, 7, null}, only 7 is returned.
+        /// </summary>
+        private List<User> GetUsersWhichAreNotYetRecipients(List<User> users)
+        {
+            var recipientIds = View.Task.Recipients.Where(r => r.User.Id.HasValue).Select(r => r.User.Id.Value).ToList();
+            return users
+                .Where(u => u.Id.HasValue && !recipientIds.Contains(u.Id.Value))
+                .GroupBy(u => u.Id.Value)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private void SendTaskSavedEvent()
         {
             _eventAggregator.GetEvent<TaskSavedEvent>().Publish(View.Task);
@@ -784,7 +822,7 @@
         private SelectUserParameter CreateSelectUserParameter()
         {
             // Multiple users can be picked, and the task's current recipients are passed in as
-            // already selected.
+            // already selected. If they come back with the selection, the handler skips them.
             return new SelectUserParameter
             {
                 CallingForm = View.ParentFormOrSelf,
@@ -804,18 +842,24 @@
             View.CommentHistory = View.Task.TaskComments;
         }
 
+        /// <summary>
+        /// Without a new user in the selection, no protocol entry is asked for and nothing is sent
+        /// or published.
+        /// </summary>
         private void UsersSelectedForAddRecipientToTask(List<User> users)
         {
-            if (!GetProtocolEntryForTaskAction(TaskAction.AddRecipients))
-            {
-                return;
-            }
-
-            // Only users that have an Id are sent to the service. Each selected user is then added
-            // locally as a non-default recipient, both to the task and to the view.
-            View.DoActionWithWaitCursor(() => _requestDeviceTaskService.AddRecipientsMultilpleRequestDeviceTasks(new List<Task> { View.Task }, users.Where(u => u.Id.HasValue).Select(u => u.Id.Value).ToList()));
-
-            foreach (var user in users)
+            var newUsers = GetUsersWhichAreNotYetRecipients(users);
+            if (newUsers.Count == 0 || !GetProtocolEntryForTaskAction(TaskAction.AddRecipients))
+            {
+                return;
+            }
+
+            // Exactly the users sent to the service are then added locally as non-default
+            // recipients, both to the task and to the view.
+            var newUserIds = newUsers.Select(u => u.Id.Value).ToList();
+            View.DoActionWithWaitCursor(() => _requestDeviceTaskService.AddRecipientsMultilpleRequestDeviceTasks(new List<Task> { View.Task }, newUserIds));
+
+            foreach (var user in newUsers)
             {
                 var newRecipient = new TaskRecipient { IsDefault = false, User = user };
                 View.Task.Recipients.Add(newRecipient);
